The line ghost slides continuously along its constraint axis, following the manipulator to any position between the two limits. For placements that should land on fixed positions along a rail or slot, there is no way to make the ghost move in fixed increments. Add an optional step size to the state's configuration. When it is set, the ghost should move in whole steps counted from the lower limit and never pass either limit. When it is absent or invalid, the ghost should behave exactly as it does today.

Right now `InitConfig` ignores the JSON it receives and returns true. `_config` is declared but never filled. All of the motion logic is in `AdjustGhost`. On every tick it converts the manipulator's world position into the detected actor's local space. It then takes the adjust position from `_actionData` and replaces one component, chosen by `constraintAxis`, with the matching local coordinate clamped between `constraintLimit[0]` and `constraintLimit[1]`. The comment there gives the example: with limits [-0.1, 0.1], a local x of 0.25 becomes 0.1. Inside the limits the ghost tracks the manipulator with no quantisation, so it can only land on a set of discrete positions if the user lines it up by hand.

Step placement belongs to this state's own job of sliding a ghost along one axis, so the natural home is the state's config. `LineGhostActionData` probably comes from the action definition that PreDetectedState passes in, and that type is defined elsewhere. I could add a field there, but that would change a data format other code and stored action data probably rely on, and the task is limited to this state. `InitConfig(JsonData config)` already exists, is empty, and has exactly the shape I need. I will read an optional `snapStep` number from it into a new private float `_snapStep` and keep the key name in a constant. This is the name a user must write in the config, so naming it is fine.

Parsing has to be tolerant. LitJson gives a `JsonData` that may be null, may not be an object, may lack the key, or may hold an int, a long, a double or a string. I will check `IsObject` and `Keys.Contains` before indexing. Indexing a missing key on a LitJson object throws, so that check matters. A small static `TryReadFloat` will handle the numeric kinds through LitJson's explicit conversions. For strings it will use `float.TryParse` with the invariant culture, so "0.05" parses the same on every machine locale. That needs `System.Globalization`, which I will import.

A zero, negative, NaN or infinite step makes no sense. An infinite or NaN step would collapse every position to the upper limit, because the rebuilt value is NaN and `Mathf.Min` then returns `max`. In all those cases I log a warning and leave `_snapStep` at 0, which means no snapping. `InitConfig` keeps returning true in every path. Before, it never rejected a config, and a bad optional value should not stop the state from being created. `_snapStep` is reset to 0 at the start of `InitConfig` so a reinitialised state does not keep an old step.

For `AdjustGhost`, the three cases of the switch each repeat `Mathf.Min(Mathf.Max(..., min), max)`. Adding snapping inline three times would triple the new logic. I will move the clamp into one helper, `ConstrainToLimit(value, min, max)`, which every case calls. The helper keeps the exact Min-of-Max order, so without a step the result matches today's expression for every input. That includes the odd case where `min` is greater than `max`: the old expression then always returns `max`, and so does the plain path of the helper.

With a positive step, the helper first clamps as before. It then counts steps from the lower limit: `Mathf.Round((clamped - min) / _snapStep)`. It rebuilds the value as `min + steps * _snapStep` and takes `Mathf.Min` with `max` once more. Counting from `min` rather than from the local origin keeps `min` always reachable and makes the grid predictable from the limits alone. Snapping to multiples of the step around zero would give a grid that does not line up with the limits whenever they are not multiples of the step. The final `Min` is needed because rounding up near the top can pass `max` when the range is not a whole number of steps.

Two examples show the effect. Take limits [-0.1, 0.1] with a step of 0.05. A local x of 0.033 gives 0.033 today. With snapping, the offset from min is 0.133, or 2.66 steps, which rounds to 3, so the ghost sits at 0.05. A local x of 0.25 clamps to 0.1 as before; that is exactly 4 steps from min, so it stays at 0.1. Now take a step of 0.08 with the same limits and a local x of 0.09. The offset 0.19 is 2.375 steps, rounding to 2, which gives 0.06. A local x of 0.1 is 2.5 steps, and `Mathf.Round` rounds a half to the even number, so it rounds to 2. That gives 0.06, so the final clamp is not reached here, and with this step the upper limit is not reachable.

I also need to fix the comments. The comment above the switch currently says the named axis is clamped to `constraintLimit`. It stays true, but it should also mention the optional step. The file header describes what `OnAdd` and `AdjustGhost` do and should mention the new config key, since that is the only place a reader learns the option exists. The sentence saying any other axis name leaves the ghost at the adjust position stays true, because the switch still has no default branch.

I am leaving several things alone. `OnAdd`, `OnRemove`, `CreateGhost`, the rotation handling and the unknown-axis behaviour do not change. `_config` stays declared and unused, since it may be used by the other part of this partial class. The call from PreDetectedState that adds the state with `context:sub` is unaffected, because it does not touch configuration. `InitConfig` is probably called by the framework before the state is ticked. If a state is ever ticked without it, `_snapStep` keeps its default of 0 and the ghost simply does not snap, which is safe.

Precision is one more edge case. Values like 0.05 are not exact in floats, so `min + steps * _snapStep` can be off in the last bits. For a position on screen this does not matter. It does mean a test should compare snapped positions with a tolerance rather than exact equality. Because the final clamp uses `Mathf.Min` against `max`, the result can never be above `max` due to rounding.

A test should pin down several cases. Without a config, or with an empty object, positions match the old clamp exactly. With a step of 0.05 and limits [-0.1, 0.1], inputs 0.033, 0.25 and -0.3 give 0.05, 0.1 and -0.1. With a step of 0.08, an input of 0.1 gives 0.06, not 0.14. A step of 0, a negative step, a non-numeric string, or a key holding a non-number all leave behaviour unsnapped and `InitConfig` still returns true. A string step such as "0.05" parses the same as the number 0.05.

@@ -2,9 +2,12 @@
  * Shows a ghost copy of a model from the detecting actor, slid along one axis of the detected
  * actor. OnAdd takes the ActorPoint pair from context.data and LineGhostActionData from
  * context.data1. CreateGhost builds the ghost from the child at modelPath, and every tick
- * AdjustGhost repositions it from the manipulator's position.
+ * AdjustGhost repositions it from the manipulator's position. An optional "snapStep" number in
+ * the state config makes the ghost move along the axis in steps of that size, counted from the
+ * lower limit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using LitJson;
@@ -18,9 +21,26 @@
 		LineGhostActionData _actionData;
 		GhostComponent _ghost;
 		ConfigData _config;
+		const string SnapStepKey = "snapStep";
+		// Step size along the constraint axis; 0 means the ghost follows the manipulator freely.
+		float _snapStep;
 
 		public override bool InitConfig(JsonData config)
 		{
+			_snapStep = 0f;
+			if (null == config || !config.IsObject || !config.Keys.Contains(SnapStepKey))
+			{
+				return true;
+			}
+
+			float step;
+			if (!TryReadFloat(config[SnapStepKey], out step) || float.IsNaN(step) || float.IsInfinity(step) || step <= 0f)
+			{
+				Debug.LogWarning("LineGhostState, ignoring invalid " + SnapStepKey);
+				return true;
+			}
+
+			_snapStep = step;
 			return true;
 		}
 
@@ -102,18 +122,19 @@
 			var min = _actionData.constraintLimit[0];
 			var max = _actionData.constraintLimit[1];
 			// Only the named axis follows the manipulator, clamped to constraintLimit; with limits
-			// [-0.1, 0.1], a local x of 0.25 gives 0.1. Any other axis name leaves the ghost at
-			// the adjust position.
+			// [-0.1, 0.1], a local x of 0.25 gives 0.1. With a snap step the clamped value is
+			// rounded to whole steps from min, so a step of 0.05 turns 0.033 into 0.05. Any other
+			// axis name leaves the ghost at the adjust position.
 			switch (axis)
 			{
 				case "x":
-					adjustPosition.x = Mathf.Min(Mathf.Max(localPosition.x,min),max);
+					adjustPosition.x = ConstrainToLimit(localPosition.x, min, max);
 					break;
 				case "y":
-					adjustPosition.y = Mathf.Min(Mathf.Max(localPosition.y, min),max);
+					adjustPosition.y = ConstrainToLimit(localPosition.y, min, max);
 					break;
 				case "z":
-					adjustPosition.z = Mathf.Min(Mathf.Max(localPosition.z, min),max);
+					adjustPosition.z = ConstrainToLimit(localPosition.z, min, max);
 					break;
 			}
 
@@ -121,5 +142,53 @@
 			
 			_ghost.transform.localPosition = adjustPosition;
 		}
+
+		float ConstrainToLimit(float value, float min, float max)
+		{
+			var clamped = Mathf.Min(Mathf.Max(value, min), max);
+			if (_snapStep <= 0f)
+			{
+				return clamped;
+			}
+
+			// Steps are counted from the lower limit so min itself is always reachable; the result
+			// is clamped again so a range that is not a whole number of steps never passes max.
+			var steps = Mathf.Round((clamped - min) / _snapStep);
+			return Mathf.Min(min + steps * _snapStep, max);
+		}
+
+		static bool TryReadFloat(JsonData data, out float value)
+		{
+			value = 0f;
+			if (null == data)
+			{
+				return false;
+			}
+
+			if (data.IsDouble)
+			{
+				value = (float) (double) data;
+				return true;
+			}
+
+			if (data.IsInt)
+			{
+				value = (int) data;
+				return true;
+			}
+
+			if (data.IsLong)
+			{
+				value = (long) data;
+				return true;
+			}
+
+			if (data.IsString)
+			{
+				return float.TryParse((string) data, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			}
+
+			return false;
+		}
 	}
 }
